An image can only be exported at its own pixel size. Save always renders one output pixel per stored pixel, and GetBitmap returns whatever the decoder gives. Anyone wanting a thumbnail or preview must rescale the result afterwards.

Let callers give Save (to file or stream) and GetBitmap a target width and height in pixels, leaving the image in the document unchanged. Zero for one dimension should keep the proportions; negative values, or zero for both, should be rejected up front. Scaled saves of images below 8 bits per component should keep intermediate tones. Existing calls must produce what they do today.

Today the size of an exported image is fixed in one place. SaveInternal adds a temporary page, calls SetRect with 0, 0, Width and Height, places the image and sets 72 dots per inch, so each stored pixel becomes one output pixel. Neither Save method accepts a size, and GetBitmap takes no arguments and hands back the bitmap that ObjectUtils.GetBitmap decodes. No path exists from a large stored image to a small output that leaves the stored image unchanged.

That matters because small output is a common reason to export an image at all. A caller wanting a preview has to save at full size, load the result and shrink it, or take the full bitmap and draw it again. Changing the stored pixels first is probably possible elsewhere in the class, but it alters the document just to produce a picture of it, which is the wrong side effect for an export.

The rendering path already has what I need. The page rectangle is measured in points, and at 72 dots per inch a point is a pixel, so a rectangle of the requested size gives output of the requested size. I pass width and height into SaveInternal and use them in SetRect in place of the stored dimensions. This relies on AddXObject filling the current rectangle, which it probably does since the rectangle is set just before the call, but it should be checked with a size that differs from the stored one.

The alternative is to leave the rectangle alone and change the resolution. I prefer not to, because the output size then comes out of a division. A 1000 pixel wide image reduced to 333 needs 23.976 dots per inch, and the result depends on how the renderer rounds the product. Whole numbers in the rectangle avoid that question, and the resolution line stays as it is.

For the sizes themselves I want one rule shared by all three entry points. A positive pair is taken literally, even if it distorts the image, because the caller asked for it. A zero in one position means that side follows the stored proportions, rounded to the nearest pixel and never below one. Without the floor, a strip of 2000 by 3 pixels reduced to a width of 100 would get a height of 0.15, which rounds to nothing.

A negative value throws ArgumentOutOfRangeException naming the offending argument. Two zeros throw as well, naming the width, since there is nothing to derive either side from. I considered letting two zeros mean the stored size, but the existing methods already say that more clearly. The check has to run before SaveInternal is entered: inside it, the broad catch would treat a bad argument as a rendering failure and start the bitmap fallback.

Bit depth needs attention. SaveInternal sets BitsPerChannel to the image's own BitsPerComponent, which is right when every pixel maps to one pixel. When a one bit scan is reduced, each output pixel covers several black and white ones, and the sensible answer is a gray. At one bit the renderer has nowhere to put it, and thin text breaks up. So a scaled save uses at least 8 bits, while deeper images keep their depth.

Take a one bit scan of 2480 by 3508 pixels. Under the present lines Save gives SetRect the values 0, 0, 2480, 3508 and sets BitsPerChannel to 1, and the caller has no say in either. With a requested width of 200 and a height of 0, the height works out as 200 times 3508 over 2480, about 282.9, so the rectangle becomes 0, 0, 200, 283 and BitsPerChannel becomes 8. The plain Save on the same scan still gets 2480, 3508 and 1.

The fallback must honour the size too. If rendering throws, the present code takes GetBitmap and saves that through GDI+. Were I to leave it alone, a request for a thumbnail could quietly yield a full size file whenever rendering fails. So the fallback asks for a bitmap of the requested size when the save is scaled, and for the plain decoded bitmap otherwise. That is the practical reason for giving GetBitmap a sized form in the same piece of work, quite apart from callers who want the bitmap directly.

For the scaling I draw the decoded bitmap into a new 32 bit one with high quality bicubic interpolation. The shorter route, the Bitmap constructor that takes an image and a size, leaves the interpolation at its default, which is poor for large reductions. I set source copy compositing so that alpha is carried across instead of blended with an empty target, and a mirrored wrap mode so that the border does not mix with transparent pixels outside the image. Using a 32 bit target also avoids drawing onto an indexed bitmap, which GDI+ refuses. The cost is that a scaled bitmap is 32 bit even when the decoded one is not.

Ownership is worth being careful about. The sized GetBitmap returns the decoded bitmap itself if it already has the right dimensions, and otherwise disposes it once the scaled copy exists. If drawing fails, the half finished copy is disposed before the exception continues. For a 300 by 200 image asked for at width 100, the caller receives a single 100 by 67 bitmap to dispose, where today only the one from the decoder is on offer.

Existing behaviour rests on the two argument SaveInternal, which stays and forwards the stored Width and Height. The scaled flag comes from comparing the requested size with the stored one, so a plain save has it false and gets the same rectangle, the same depth and the same unscaled fallback. One detail does move: those two properties are now read before the try block and not inside it. That only matters if reading them fails, and an image that cannot report its size is unlikely to be saved by the fallback.

Nothing else has to follow. The new forms are separate overloads, so calls with one or two arguments bind as before, and code such as the Thumbnail property on a page, which simply passes a PixMap around, is unaffected. The one new import is for the GDI+ drawing modes. The comment about the page being sized in pixels does need rewording, because those pixels are now output pixels and no longer always the image's own.

Tests should pin down output dimensions first: an explicit pair, each side derived from the other, and the thin strip that stops at one pixel. They should check that Width, Height and BitsPerComponent on the PixMap are the same after a scaled save, that a reduced one bit image contains tones between black and white, and that negative values and a double zero throw before a page is added. A plain save compared with one given the exact stored size should agree, and the sized GetBitmap deserves a case with transparency, looking at the alpha along the edges.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -342,6 +343,56 @@
 			 Bitmap retBitmap = ObjectUtils.GetBitmap(NativePixMap(), mObjects.mSoup, mObjects.Doc.mDoc); 
 			GC.KeepAlive(this);
 			return retBitmap;
+		}
+
+		/// <summary>
+		/// Gets the content of the object as a Bitmap of a given size in pixels. The object itself is not changed. Pass zero for either the width or the height to keep the proportions of the image.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the content of the object as a Bitmap of a given size in pixels.")]
+		public Bitmap GetBitmap(int width, int height) {
+			GetOutputSize(ref width, ref height);
+			Bitmap bitmap = GetBitmap();
+			if (bitmap.Width == width && bitmap.Height == height)
+				return bitmap;
+			using (bitmap)
+				return ScaleBitmap(bitmap, width, height);
+		}
+
+		private void GetOutputSize(ref int width, ref int height) {
+			// At least one dimension is needed, as the other can only be derived from it.
+			if (width < 0 || (width == 0 && height == 0))
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			// A zero dimension follows the proportions of the image. Very thin images could round
+			// to nothing, so the result is never less than one pixel.
+			if (width == 0)
+				width = Math.Max(1, (int)Math.Round((double)height * Width / Height));
+			else if (height == 0)
+				height = Math.Max(1, (int)Math.Round((double)width * Height / Width));
+		}
+
+		private static Bitmap ScaleBitmap(Bitmap source, int width, int height) {
+			// The default format is 32 bit with alpha, so any transparency in the source can be
+			// kept and indexed sources are not a problem.
+			Bitmap scaled = new Bitmap(width, height);
+			try {
+				using Graphics graphics = Graphics.FromImage(scaled);
+				using ImageAttributes attributes = new ImageAttributes();
+				// Alpha is copied rather than blended with the empty target.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border stops the edges from mixing with transparent pixels
+				// outside the image.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			} catch {
+				scaled.Dispose();
+				throw;
+			}
+			return scaled;
 		}
 
 		/// <summary>
@@ -511,6 +562,17 @@
 			SaveInternal (null, path);
 		}
 		/// <summary>
+		/// Saves the image to file at a given size in pixels. The image itself is not changed.
+		/// </summary>
+		/// <param name="path">The path of the file to save to.</param>
+		/// <param name="width">The output width, or zero to derive it from the height.</param>
+		/// <param name="height">The output height, or zero to derive it from the width.</param>
+		public void Save(string path, int width, int height) {
+			// The size is checked here so that a bad value is not taken for a rendering failure.
+			GetOutputSize(ref width, ref height);
+			SaveInternal (null, path, width, height);
+		}
+		/// <summary>
 		/// Saves the image to stream.
 		/// </summary>
 		public void Save(Stream stream, string name) {
@@ -518,8 +580,26 @@
 				throw new ArgumentNullException("stream");
 			SaveInternal (stream, name);
 		}
+		/// <summary>
+		/// Saves the image to stream at a given size in pixels. The image itself is not changed.
+		/// </summary>
+		/// <param name="stream">The stream to save to.</param>
+		/// <param name="name">The name which determines the type of the output.</param>
+		/// <param name="width">The output width, or zero to derive it from the height.</param>
+		/// <param name="height">The output height, or zero to derive it from the width.</param>
+		public void Save(Stream stream, string name, int width, int height) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			GetOutputSize(ref width, ref height);
+			SaveInternal (stream, name, width, height);
+		}
 
 		internal void SaveInternal(Stream stream, string path) {
+			SaveInternal (stream, path, Width, Height);
+		}
+
+		internal void SaveInternal(Stream stream, string path, int width, int height) {
+			bool scaled = width != Width || height != Height;
 			// Document state is saved here because rendering uses a temporary page and changes the
 			// rect, the page and the render settings. The finally block restores all of it and
 			// deletes the temporary page, even after a failure.
@@ -533,9 +613,9 @@
 			int pID = d.AddPage();
 			try {
 				d.Page = pID;
-				// The page is sized in pixels, and with 72 dpi each pixel renders as one output
-				// pixel.
-				d.Rect.SetRect(0, 0, Width, Height);
+				// The page is sized in output pixels, and with 72 dpi each unit renders as one
+				// pixel. The image fills the page, so a different size scales it.
+				d.Rect.SetRect(0, 0, width, height);
 
 				d.AddXObject(this);
 				d.Rendering.DotsPerInch = 72;
@@ -554,13 +634,16 @@
 						: (colType == ColorSpaceType.DeviceCMYK)
 						  ? XRendering.ColorSpaceType.Cmyk
 						  : XRendering.ColorSpaceType.Rgb;
-				d.Rendering.BitsPerChannel = BitsPerComponent;
+				// Scaling blends neighboring pixels, so images of low bit depth are rendered with
+				// at least 8 bits to keep the intermediate tones.
+				d.Rendering.BitsPerChannel = scaled ? Math.Max(BitsPerComponent, 8) : BitsPerComponent;
 				d.Rendering.SaveInternal(path, stream != null, stream, true);
 			} catch (Exception e) {
 				// fall back to saving the bitmap if rendering the image fails
 				try {
-					using Bitmap bitmap = GetBitmap();
-					// If rendering fails, GDI+ saves the decoded bitmap, with the format chosen
+					using Bitmap bitmap = scaled ? GetBitmap(width, height) : GetBitmap();
+					// If rendering fails, GDI+ saves the decoded bitmap, scaled to the requested
+					// size if that differs from the size of the image, with the format chosen
 					// from the path. If both attempts fail, both exceptions are reported together.
 					ImageFormat fmt = ImageUtils.GetImageFormat(path);
 					if (stream == null)
